DistributionProduct spreads simple facts over several places. The starting values of its collections, name, ids and Delta sit in the constructor, away from the members they describe, and some members look replaceable although nothing needs to replace them. Reset also walks the product tree in its own recursive way, separate from GetDescendants, and handles a product reachable through several parents more than once. Please simplify this so each default is stated once beside its member and the tree is walked in one way only. Starting values, the order of descendants and what Reset keeps must stay as they are.

The constructor does two different jobs at the moment. It stores its arguments, such as PossibleParents, ExpectedQuantity and UserExpectedQuantity, and then goes on to fill in a row of fixed values that depend on no argument at all: five empty collections, the node list, a zero Delta, an empty Name and two empty ids. Someone reading the property Parents or Name has to go to the constructor to learn that it is never null on a fresh object, and someone reading the constructor has to skip past the fixed part to see what the arguments do.

The clean place for those fixed values is the declaration itself. The class already uses get-only auto-properties and an expression-bodied member, so property initializers need no newer language level than it already relies on. Initializers run before the constructor body and exactly once per object, whichever constructor is called, so a new product starts with the same state as today. I keep every value explicit, including the ones that equal the type's default, because an empty Guid and a zero Delta read as deliberate starting points here.

Name is the one where the value matters most. ExistsBeforeDistribution tests it with string.IsNullOrEmpty, so a null would pass that test just as well, but other code may read Name directly and expects a string. It therefore stays string.Empty. The remark that explains why Delta starts at zero moves with the value and becomes the summary of the property, since that is where someone changing the search would look for it.

Once the collections are initialized at their declarations, Children no longer needs its private setter. The constructor is the only reason it has one, and Parents, Lines, HasLinesInterfaces and Properties are already get-only. Making Children match them tells the reader that the list instance lives as long as the product. No caller outside the class can use a private setter, so nothing changes for them.

The same thought applies to _addedNodes. Today Reset swaps in a new list, and the comment on the field points that out. The comment also says that callers only get copies, and that is what makes emptying the list in place safe: a result someone obtained earlier is a separate list and keeps its contents. The distribution error handler, for instance, filters the result of GetNodes against its errors and would not notice the difference. So the field becomes readonly, Reset calls Clear, and the comment has to say so.

The second duplication is the traversal. Reset calls itself on each child, while GetDescendants goes through the same links with a queue and a record of what it has already handled. The recursion has no such record. Take a product A with children B and C that share a child D holding two nodes. Under the present code Reset runs five times for four products, because D is reached through B and again through C. The result is right, as D ends up empty, but the work is repeated, and it multiplies: put a second diamond below D, with E and F sharing G, and G is reset four times, giving thirteen calls for seven products.

With the new code Reset clears its own list and then loops over GetDescendants, clearing each list it meets. In the first example that is A, then B, C and D, once each. The product's own list has to be cleared separately because a product is not normally among its own descendants. I considered passing a visited set through a recursive helper, but that would only build a second copy of what GetDescendants already offers. Clearing node lists does not touch Children, so doing it while the lazy sequence is still running is safe.

One case does behave differently. If the links ever formed a loop, the recursive Reset would not return, whereas the queue-based walk finishes, since a product met again is skipped. A distribution tree should probably never contain a loop, so I treat this as a side benefit and not as something callers should lean on.

Inside GetDescendants the pair of Contains and Add is also more than is needed, because HashSet.Add already reports whether the item was new. For the diamond, D is queued twice. At present the first Contains gives false and D is added and returned, and the second gives true and D is skipped. With Add as the condition, the first call returns true and the second false, so the sequence is still B, C, D. The children are still queued after the product has been yielded, which keeps the laziness and the breadth-first order intact.

A test should build that diamond through AddParent, put nodes on every product, call Reset on A and check that all four GetNodes results are empty while ExpectedQuantity, Delta and the links are untouched. It should also hold on to a GetNodes result taken before Reset and check that it still has its nodes, which guards the move to clearing in place. A second test should pin the B, C, D order, and a third the starting values of a fresh product from each constructor.

@@ -15,10 +15,10 @@
     public class DistributionProduct
     {
         /// <summary>
-        /// Nodes created for this product; it is replaced rather than cleared by Reset, and callers
-        /// only get copies.
+        /// Nodes created for this product; the list is emptied in place by Reset, which is safe
+        /// because callers only get copies.
         /// </summary>
-        private List<Node> _addedNodes;
+        private readonly List<Node> _addedNodes = new List<Node>();
 
         public DistributionProduct(int product, int secondary, List<int> parents, int quantity)
         {
@@ -27,17 +27,6 @@
             this.PossibleParents = parents;
             this.ExpectedQuantity = quantity;
             this.UserExpectedQuantity = quantity;
-            this._addedNodes = new List<Node>();
-            this.Properties = new Dictionary<string, object>();
-            // A zero Delta makes the first increase step 1 when no working quantity is known yet.
-            this.Delta = 0;
-            this.Lines = new List<int>();
-            this.HasLinesInterfaces = new List<int>();
-            this.Parents = new List<DistributionProduct>();
-            this.Children = new List<DistributionProduct>();
-            this.Name = string.Empty;
-            this.Id = System.Guid.Empty;
-            this.ParentId = System.Guid.Empty;
         }
 
         public DistributionProduct(int product, int secondary, List<int> parents, int quantity, int multiplicityOnParent)
@@ -54,18 +43,24 @@
         public int UserExpectedQuantity { get; set; }
         public int MinimumPossibleQuantity { get; set; }
         public int MaximumImpossibleQuantity { get; set; }
-        public int Delta { get; set; }
+
+        /// <summary>
+        /// Starts at zero, which makes the first increase step 1 when no working quantity is known
+        /// yet.
+        /// </summary>
+        public int Delta { get; set; } = 0;
+
         public int MultiplicityOnParent { get; set; }
         public PowerSchemeCurrentData CurrentConsumption { get; set; }
-        public List<DistributionProduct> Parents { get; }
+        public List<DistributionProduct> Parents { get; } = new List<DistributionProduct>();
         public List<int> PossibleParents { get; }
-        public List<int> Lines { get; }
-        public List<int> HasLinesInterfaces { get; }
-        public List<DistributionProduct> Children { get; private set; }
-        public Dictionary<string, object> Properties { get; }
-        public string Name { get; set; }
-        public System.Guid Id { get; set; }
-        public System.Guid ParentId { get; set; }
+        public List<int> Lines { get; } = new List<int>();
+        public List<int> HasLinesInterfaces { get; } = new List<int>();
+        public List<DistributionProduct> Children { get; } = new List<DistributionProduct>();
+        public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
+        public string Name { get; set; } = string.Empty;
+        public System.Guid Id { get; set; } = System.Guid.Empty;
+        public System.Guid ParentId { get; set; } = System.Guid.Empty;
         public bool WasCreatedByDistribution { get; set; }
 
         /// <summary>
@@ -75,13 +70,16 @@
         public bool ExistsBeforeDistribution => !string.IsNullOrEmpty(this.Name);
 
         /// <summary>
-        /// Only the node lists are cleared, recursively through children; quantities, Delta and
-        /// links are kept.
+        /// Only the node lists are cleared, for this product and once for each of its descendants;
+        /// quantities, Delta and links are kept.
         /// </summary>
         public void Reset()
         {
-            this._addedNodes = new List<Node>();
-            this.Children.ForEach(c => c.Reset());
+            this._addedNodes.Clear();
+            foreach (var descendant in this.GetDescendants())
+            {
+                descendant._addedNodes.Clear();
+            }
         }
 
         public void AddNode(Node node)
@@ -126,11 +124,10 @@
             while (queue.Count > 0)
             {
                 var product = queue.Dequeue();
-                if (!processed.Contains(product))
+                if (processed.Add(product))
                 {
-                    processed.Add(product);
                     yield return product;
-                    product.Children.ForEach(p => queue.Enqueue(p));
+                    product.Children.ForEach(queue.Enqueue);
                 }
             }
         }
